A bone whose world height is not a finite number can currently be picked as the rig's lowest bone, or make a higher bone win. Grounding should measure only from finite heights and warn which bones had bad ones, so broken input doesn't yield a false ground gap.

Measure walks the world pose and skips a bone when it is the origin or when its Y is greater than or equal to report.LowestY. Every ordering comparison with NaN is false, so a NaN height on any bone but the origin is never skipped: it becomes LowestY. From then on the comparison is false for the next bone too, whatever its height, so that bone replaces the NaN and the real minimum found earlier is lost. Negative infinity also gets through, and then nothing finite can beat it. Whatever is computed from LowestY afterwards, probably including the shift applied to the rig, inherits the bad value.

Take three bones in order: foot at -0.02, hand at NaN, head at 1.6. Today foot is recorded, hand overwrites it, and head overwrites hand, so the report says the lowest bone is head at 1.6. With the finite check, hand is set aside, head fails to beat -0.02, and foot stays lowest. If the only bone besides the origin is at NaN, today LowestBone is set and LowestY is NaN, so the null branch is bypassed. Afterwards LowestBone stays null and the method returns with LowestY at 0.

I prefer to filter inside Measure rather than test LowestY once at the end, because by then the true minimum may already be gone and a wrong but finite number looks healthy. Throwing would be too harsh, since the method already takes a warnings list and the other bones can still give a usable measurement. Measure may run many times over a clip, so I gather names in a set and add a single warning after measuring, before the early return, so that a rig with no finite height is reported as well.

The origin check stays first, so a bad origin height alone is not reported. Positive infinity is skipped silently today; it now shows up in the warning too, though the measured result does not change. A bone that is finite in some samples still counts for those. Tests should pin NaN before and after the true lowest bone, negative infinity, the case with no finite heights, one warning per call, and no new warning for a fully finite pose.

@@ -20,13 +20,23 @@
     {
         var skeleton = SkeletonBuilder.BuildFromProject(project);
         var report = new GroundingReport { MeasuredOn = "rest", LowestY = float.PositiveInfinity };
+        var nonFinite = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         void Measure()
         {
             foreach (var bone in skeleton.GetWorldPose())
             {
-                if (string.Equals(bone.Name, originBoneName, StringComparison.OrdinalIgnoreCase) || bone.WorldPosition.Y >= report.LowestY)
+                if (string.Equals(bone.Name, originBoneName, StringComparison.OrdinalIgnoreCase))
                     continue;
-                report.LowestY = bone.WorldPosition.Y;
+                float y = bone.WorldPosition.Y;
+                // NaN fails every comparison, so it would displace the real minimum.
+                if (!float.IsFinite(y))
+                {
+                    nonFinite.Add(bone.Name);
+                    continue;
+                }
+                if (y >= report.LowestY)
+                    continue;
+                report.LowestY = y;
                 report.LowestBone = bone.Name;
             }
         }
@@ -48,6 +58,11 @@
             Measure();
         }
 
+        if (nonFinite.Count > 0)
+        {
+            warnings.Add($"Ignored non-finite heights on '{report.MeasuredOn}' while measuring the ground gap, bones: " +
+                string.Join(", ", nonFinite) + ".");
+        }
         if (report.LowestBone is null)
         {
             report.LowestY = 0f;
